The panel's callbacks are inconsistent about when they do nothing. Some conditions wrap the work in nested blocks, one uses a switch with a single case, and in the hot spring answer the "go straight to the fight" path sits at the very bottom, under two levels of nesting. Readers have to unpick the structure to see which mode, attribute or answer leads to any action. Each of these callbacks should state its do-nothing or short-path conditions first, then do its work at the top level of the method. Behaviour must stay exactly as it is today in every case.

The callbacks I am looking at all have the same kind of job: decide whether the notification or answer concerns this panel right now, and if so do one small thing. The decision is spelled differently each time. The attribute handler uses a switch on type with one case and an if inside that case. The limit arena and butterfly opponent handlers return early for one condition, then wrap their only call in an if for the next. OnSelfSoulResonanceChange wraps its whole body in the IsOpened test. GotoSpringCallBack nests two ifs and leaves the other answer to a trailing else.

None of this is a wrong result; it is a cost in reading. The single-case switch is the clearest example. A switch suggests several attribute types with their own handling, yet only PlayerAttributeType.Butterfly appears, and the comment above it already says the other types are ignored. The real rule is two conditions that must both hold, and the present shape spreads it over a case label and an inner if before reaching butterflyInfo.UpdateButterflyInfo().

I want the early return to be the one form for "this does not concern us". The limit arena and opponent handlers already start that way, since a return sits directly above the mode check in both. Extending that form to the remaining conditions is a smaller idea than inventing something new, and it leaves the useful call as the last statement at method level. Going the other way and folding everything into positive nested ifs would deepen the nesting in GotoSpringCallBack, which is the part that reads worst today.

For the attribute handler the positive rule is "type is Butterfly and the mode is Butterfly", so the guard has to be its negation: return when type is not Butterfly or _systemType is not Butterfly. The operator must flip to an or; keeping an and there would let an unrelated attribute through in Butterfly mode. Take type equal to Butterfly while _systemType is LimitArena. Today the case matches, the inner if is false, and the break ends it with no refresh. With the guard, the second comparison is true and the method returns, again with no refresh. With both equal to Butterfly, both forms reach UpdateButterflyInfo() once.

I considered keeping the switch in case more attribute types matter later. One case does not earn that, and turning a guard back into a switch is easy if a second type ever shows up. The comment about only the Butterfly attribute mattering stays true word for word and now sits right above the condition it describes, so I leave it alone.

The limit arena and opponent handlers each have a single mode check, so the change is simply to test for the wrong mode and return. I could merge that check with the one above it into a single or. I prefer two guards in sequence, because each answers a separate question and the condition lines stay short. In Arena mode, for example, neither handler refreshes anything before or after; in LimitArena mode limitArenaInfo.UpdateLimitArenaInfo() still runs.

GotoSpringCallBack needs the most care because both answers do something. Today yesOrNo false skips the large block and reaches Fight() in the else. I want that answer first: call Fight(), then return. The return is essential, because without it a player who declines would start the fight and then also be sent to the hot spring. With yesOrNo true, the method carries on to look up the main scene UI, and Fight() is never reached, as now.

The second level there is the null test on mainSceneUI. When the answer is yes and there is no MainSceneUIManager instance, the present code quietly does nothing, and that has to remain so. I turn the test into a return on null, which leaves building the TargetSystem, setting its systemType to SystemType.HotSpring and calling OpenTargetSystem in the same order. The lookup still happens only after a yes, so declining does not touch the scene singleton any earlier than it does today.

In OnSelfSoulResonanceChange the guard becomes a return when the panel is not opened, and BattlePrepareMgr is still consulted only after that test passes. The existing comment talks about what the refresh leaves unchecked, not about the opened test, so I move it next to the refresh. Left above the guard, it would read as though it explained the return.

Signatures stay as they are, so whatever attaches these callbacks needs no change. If tests are written, they should pin down the combinations rather than the shape: Butterfly attribute in Butterfly and in another mode, another attribute in Butterfly mode, and each mode-specific handler in its own mode and a foreign one. For the hot spring answer there are three cases: no fights and does not navigate, yes with a main scene UI navigates and does not fight, and yes without one does neither. The soul resonance handler needs an opened and a closed case.

@@ -69,15 +69,11 @@
         }
         // Only the Butterfly attribute matters here, and only in Butterfly mode; other attribute
         // types are ignored.
-        switch (type)
-        {
-            case PlayerAttributeType.Butterfly:
-                if (_systemType == BattleSystemType.Butterfly)
-                {
-                    butterflyInfo.UpdateButterflyInfo();
-                }
-                break;
-        }
+        if (type != PlayerAttributeType.Butterfly || _systemType != BattleSystemType.Butterfly)
+        {
+            return;
+        }
+        butterflyInfo.UpdateButterflyInfo();
     }
 
     private void OnMaxWinTimesChanged()
@@ -86,10 +82,11 @@
         {
             return;
         }
-        if (_systemType == BattleSystemType.LimitArena)
-        {
-            limitArenaInfo.UpdateLimitArenaInfo();
-        }
+        if (_systemType != BattleSystemType.LimitArena)
+        {
+            return;
+        }
+        limitArenaInfo.UpdateLimitArenaInfo();
     }
 
     private void OnCurOpponentChanged()
@@ -98,10 +95,11 @@
         {
             return;
         }
-        if (_systemType == BattleSystemType.Butterfly)
-        {
-            butterflyInfo.UpdateButterflyInfo();
-        }
+        if (_systemType != BattleSystemType.Butterfly)
+        {
+            return;
+        }
+        butterflyInfo.UpdateButterflyInfo();
     }
 
     private void OnEscortRobCargod(EscortMgr.RobCargo result, EscortMgr.RobCargoType type)
@@ -270,21 +268,20 @@
 
     void GotoSpringCallBack(bool yesOrNo)
     {
-        if (yesOrNo)
-        {
-            var mainSceneUI = SceneSingleton<MainSceneUIManager>.Instance;
-            if (mainSceneUI != null)
-            {
-                var task = new TargetSystem();
-                task.systemType = (int)SystemType.HotSpring;
-
-                mainSceneUI.OpenTargetSystem(task);
-            }
-        }
-        else
+        if (!yesOrNo)
         {
             Fight();
-        }
+            return;
+        }
+        var mainSceneUI = SceneSingleton<MainSceneUIManager>.Instance;
+        if (mainSceneUI == null)
+        {
+            return;
+        }
+        var task = new TargetSystem();
+        task.systemType = (int)SystemType.HotSpring;
+
+        mainSceneUI.OpenTargetSystem(task);
     }
 
     private void Fight()
@@ -434,14 +431,15 @@
 
     private void OnSelfSoulResonanceChange()
     {
+        if (!_openClosePanel.IsOpened)
+        {
+            return;
+        }
         // Refreshes only the self icons, without re-checking mode support or whether the system is
         // open.
-        if (_openClosePanel.IsOpened)
-        {
-            BattlePrepareMgr battleMgr = Singleton<GameManager>.Instance.BattlePrepareMgr;
-            FighterGroup selfGroup = battleMgr.SelfGroup;
-            UpdateSoulResonanceList(selfSoulResonanceIcoList, selfGroup.SoulResonaceList);
-        }
+        BattlePrepareMgr battleMgr = Singleton<GameManager>.Instance.BattlePrepareMgr;
+        FighterGroup selfGroup = battleMgr.SelfGroup;
+        UpdateSoulResonanceList(selfSoulResonanceIcoList, selfGroup.SoulResonaceList);
     }
 
     private void UpdateSelfSouLResonanceInfo(FighterGroup selfGroup)
